When the permission dialog sends the user to the system settings page, nothing happens once they come back. Someone who has just switched the permission on there still faces a dialog asking for it and has to press the button again before the app notices. The dialog should recognise on return that everything it needs has been granted, run the usual granted handling once and close itself, even if the screen was recreated in the meantime. If anything is still refused it should stay open as it does today, and dialogs that never opened settings should behave as before.

The only thing that makes this dialog learn about a permission today is the launcher. OnCreate registers it with this instance as the callback, and the button hands it PermissionsRequired. OpenAppSettings is a second way out, but it is one-way: it fires an intent for the app-details page through StartActivity and keeps no record of having done so. That page returns no result, so whatever the user changes there goes unnoticed until they press the button again.

Concretely, take a subclass whose list holds one permission, refused for good. The user lands on the settings page, turns it on and presses back. Under the present lines no code of this class reacts to the return, so the dialog is still up asking for something the app already holds. Wanted instead: the return finds the permission granted, OnGranted runs and the dialog closes. With two permissions and only one switched on, the check must fail and the dialog must stay.

One option is to open the page through a second result launcher and react in its callback. That needs another registration and another callback type, because this class already acts as the callback for the permission request, and the settings page has no meaningful result code to deliver anyway. The fragment's own OnResume is simpler: it runs whenever the user comes back, and ContextCompat gives the real state. AndroidX.Core.Content is already imported, so only Android.Content.PM is needed for Permission.Granted.

I don't want to check on every resume without condition. A dialog shown while its permissions happen to be held would then close itself immediately, and a normal grant through the launcher could run OnGranted from the result and again from the resume that follows. So a boolean, SettingsOpened, records that this dialog really did open the page. It belongs in OpenAppSettings, since that method is protected and subclasses may call it directly as well as through the denial handling. I set it after StartActivity, so a start that throws leaves it untouched.

The awkward part is the order of lifecycle calls. Android delivers a permission result before the activity resumes, so a permanent refusal that leads to OpenAppSettings can be followed by an OnResume before the settings page has come to the front. If I cleared the flag on the first resume, that early call would use it up and the real return would be missed. The flag therefore stays set while something is still refused and is cleared only when everything is granted. The price is a cheap permission lookup on later resumes.

Keeping the flag that long opens another hole. Suppose the user returns with the permission set to ask again, presses the button and accepts the system prompt. The result handling calls OnGranted, and the following resume would find the flag set and everything granted, and call it a second time. Clearing the flag in PositiveButtonOnClick before the launch closes this: from then on the launcher owns the outcome, and another trip to settings sets the flag afresh. Clearing it before Launch rather than after means it doesn't matter how quickly the result arrives. If the launch throws, the error is still only logged and the dialog still stays open; it just stops watching the earlier settings visit.

The activity can also be destroyed while settings is in front, for instance by a configuration change or by the system reclaiming memory. A plain field would be lost with it and the recreated dialog would be back to today's behaviour. So the flag goes into the saved state in OnSaveInstanceState and is read back in OnCreate, where a null bundle means false. The recreated fragment then resumes with the flag intact and runs the same check.

For the closing step I call OnGranted and then Dismiss. StoragePermissionDialog overrides OnGranted, while NotificationsPermissionDialog probably relies on the default, so I can't expect the hook to close the dialog. If an override does dismiss, the second call is harmless, because the AndroidX dialog fragment ignores a repeated dismissal. Calling the hook first lets it run before any closing has been requested.

The check itself is Array.TrueForAll over PermissionsRequired, which needs no further import. An empty list counts as granted, which seems right for a subclass that needs nothing on some platform version. One refused entry is enough to keep the dialog open, so partial grants change nothing for the user.

A few things still have to be checked elsewhere. The other half of this partial class handles the launcher result and must not already override OnResume or OnSaveInstanceState. If it dismisses the dialog on a permanent refusal, there will be no dialog left to come back to, and the new check simply never applies. The storage dialog's OnGranted should also cope with running on a recreated instance, though a launcher result can probably reach it in that state already.

A test should pin down a handful of cases: return from settings with everything granted calls OnGranted once and dismisses; return with one of two permissions refused does neither; an early resume followed by a real return still works; a button press after a settings visit leads to a single OnGranted; recreation while settings is open keeps the behaviour; and a dialog that never opened settings ignores resumes altogether. The class comment should mention the return from settings too, since it describes how outcomes reach the hooks.

@@ -3,11 +3,13 @@
  * OnCreateDialog then inflates the dialog view and binds its message, checkbox and button fields,
  * and only after that runs the subclass's OnViewCreated to fill them in. Pressing the button hands
  * the subclass's permission list to the launcher, and OnGranted and OnDenied are overridable hooks
- * for the outcome.
+ * for the outcome. After the app settings page has been opened from here, coming back with every
+ * permission granted also counts as a grant: OnGranted runs and the dialog closes.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,6 +33,12 @@
         protected Button PositiveButton;
         protected ActivityResultLauncher Launcher;
 
+        private const string SettingsOpenedKey = "settings_opened";
+
+        // True from the moment the settings page is opened until its outcome is known or the
+        // permissions are requested again.
+        private bool SettingsOpened;
+
         protected abstract string[] PermissionsRequired { get; }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -40,6 +48,9 @@
             // Registration must happen here, before the fragment starts, because the AndroidX
             // result API rejects later registration. This instance receives the result callback.
             Launcher = RegisterForActivityResult(new RequestMultiplePermissions(), this);
+
+            // The activity may have been recreated while the settings page was in front.
+            SettingsOpened = savedInstanceState?.GetBoolean(SettingsOpenedKey) ?? false;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -61,6 +72,36 @@
 
         protected abstract void OnViewCreated(View view);
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The settings page reports no result, so the grant is looked up on return. The flag
+            // stays set while anything is still refused, because the fragment may also resume once
+            // just before the settings page comes to the front.
+            if (!SettingsOpened || !AllPermissionsGranted())
+            {
+                return;
+            }
+
+            SettingsOpened = false;
+            OnGranted();
+            Dismiss();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SettingsOpenedKey, SettingsOpened);
+        }
+
+        private bool AllPermissionsGranted()
+        {
+            return Array.TrueForAll(
+                PermissionsRequired,
+                permission => ContextCompat.CheckSelfPermission(Activity, permission) == Permission.Granted);
+        }
+
         public override void OnDestroyView()
         {
             PositiveButton.Click -= PositiveButtonOnClick;
@@ -71,6 +112,10 @@
         {
             try
             {
+                // From here on the launcher reports the outcome. Without this reset, the resume
+                // after a grant would run OnGranted a second time.
+                SettingsOpened = false;
+
                 // A failed launch is only logged, and the dialog stays open.
                 Launcher.Launch(PermissionsRequired);
             }
@@ -86,6 +131,9 @@
             StartActivity(new Intent(
                 global::Android.Provider.Settings.ActionApplicationDetailsSettings,
                 global::Android.Net.Uri.FromParts("package", Application.Context.PackageName, null)));
+
+            // Makes OnResume check the permissions when the user comes back.
+            SettingsOpened = true;
         }
 
         protected virtual void OnGranted()
